Undoing a player removal in a replay does not put players back where they were. A backward step appends each restored player to the end of the player list and of its team list. That changes the order the session had before the removal, so stepping a replay back and forth slowly reshuffles the rosters. Stepping back should restore each player to the position it held.

A forward `Start` looks up each id with `session.playerList.Find` and keeps the object in `removed[n]`. It then removes the player from `playerList`, `blueTeam`, `redTeam` and `watchers`. A backward `Start` walks `players` in the same order and calls `Add` on `playerList` and on the list that matches `player.team`. `Add` always appends, and nothing records where the player stood. After an undo the lists hold the same members in a different order. Anything that depends on list order, such as roster display or `updateTeamRank` ties, probably sees a different session than it saw before the action ran.

The fix is to record positions at removal time and insert at those positions on the way back. During the forward pass I take `playerList.IndexOf(player)` and the index in the list that matches `player.team` before the removals happen. I store them in two int arrays that sit alongside `removed`, and store -1 when the team is something else or the player is not in that list. The backward pass then has to run over `players` in reverse. Each index was captured after the earlier ids had already been removed, so the lists only return to the exact state each index refers to if the removals are undone in the opposite order.

An example: `playerList` is A, B, C, D and `players` holds B and D. Forward records B at 1, leaving A, C, D, then D at 2, leaving A, C. Today the backward pass adds B and then D, giving A, C, B, D. With the reverse walk, D goes in at 2, giving A, C, D, and then B at 1, giving A, B, C, D.

The lists may have changed between the two passes if other actions touched them. A small generic helper over `System.Collections.Generic.IList<T>` therefore inserts only when the index lies between 0 and `Count` and appends otherwise. That keeps today's behaviour as the fallback and avoids an out-of-range exception. The session lists are probably `List<GameSessionPlayer>`, since `Find` is used on `playerList`. Type inference then picks `T` without a new import.

Other edge cases stay as they are. A backward `Start` before any forward one still finds only null entries, which are logged and skipped, though the log lines now come in reverse id order. `Copy` still does not carry `removed`, so leaving the new arrays out of it is consistent. `Write`, `Read` and `GetMemSize` are untouched, so the stored format stays the same. A test should remove two non-adjacent players from a four-player session, run forward and then backward, and check that `playerList` and each team list match the original order.

@@ -21,6 +21,23 @@
     internal int[] players;
     // The players a forward Start removed, by index in players, for a backward Start to restore.
     GameSessionPlayer[] removed;
+    // Where each removed player stood in playerList and in its team list, for a backward Start to
+    // put it back at the same place. -1 means it was not found there.
+    int[] removedListIndex;
+    int[] removedTeamIndex;
+
+    // Inserts item at index, or appends it when the index is unknown or past the end of the list.
+    static void InsertAt<T>(System.Collections.Generic.IList<T> list, T item, int index)
+    {
+        if (index >= 0 && index <= list.Count)
+        {
+            list.Insert(index, item);
+        }
+        else
+        {
+            list.Add(item);
+        }
+    }
     public override int GetMemSize()
     {
         int size = base.GetMemSize ();
@@ -103,10 +120,15 @@
         if (removed == null)
         {
             removed = new GameSessionPlayer[players.Length];
+            removedListIndex = new int[players.Length];
+            removedTeamIndex = new int[players.Length];
         }
         // Ids not found in playerList (forward) or not removed before (backward) are logged and skipped.
-        for (int n = 0; n < players.Length; n++)
+        // Backward walks players in reverse, so each player goes back into the lists as they were
+        // right after its own removal.
+        for (int i = 0; i < players.Length; i++)
         {
+            int n = forward ? i : players.Length - 1 - i;
             GameSessionPlayer player = forward ? session.playerList.Find(x => x.id == players[n]) : removed[n];
             if (player == null)
             {
@@ -114,11 +136,15 @@
                 continue;
             }
 
-            // Forward removes the player from every list. Backward adds the player back to playerList
-            // and to the team list that matches player.team.
+            // Forward removes the player from every list. Backward puts the player back into playerList
+            // and into the team list that matches player.team, at the index it had there.
             if (forward)
             {
                 removed[n] = player;
+                removedListIndex[n] = session.playerList.IndexOf(player);
+                removedTeamIndex[n] = player.team == FootballTeam.Blue ? session.blueTeam.IndexOf(player)
+                    : player.team == FootballTeam.Red ? session.redTeam.IndexOf(player)
+                    : player.team == FootballTeam.None ? session.watchers.IndexOf(player) : -1;
                 session.playerList.Remove(player);
                 session.blueTeam.Remove(player);
                 session.redTeam.Remove(player);
@@ -128,18 +154,18 @@
             {
                 // A player whose team is Blue, Red or None also goes back to the matching list;
                 // any other team value is restored to playerList only.
-                session.playerList.Add(player);
+                InsertAt(session.playerList, player, removedListIndex[n]);
                 if (player.team == FootballTeam.Blue)
                 {
-                    session.blueTeam.Add(player);
+                    InsertAt(session.blueTeam, player, removedTeamIndex[n]);
                 }
                 else if (player.team == FootballTeam.Red)
                 {
-                    session.redTeam.Add(player);
+                    InsertAt(session.redTeam, player, removedTeamIndex[n]);
                 }
                 else if(player.team == FootballTeam.None)
                 {
-                    session.watchers.Add(player);
+                    InsertAt(session.watchers, player, removedTeamIndex[n]);
                 }
             }
         }
